The four synchronous lookups that take an execution context each repeat the same cast of the introspection stub to ISyncApiIntrospection, and only the first explains what that cast depends on. State the conversion and its assumption in a single place, so that the four methods read as plain forwarding calls and cannot drift apart. Results, exceptions and public signatures must stay as they are.

The context-taking overloads of GetDefinition, GetInterfaceIdentifiers, GetInterface and GetMethod all do the same thing: convert this.introspection to ISyncApiIntrospection and pass their arguments on. The conversion is written out four times, with nested parentheses that hide a very simple call. The comment justifying it sits inside GetDefinition, although it speaks for all four methods, so someone reading GetMethod alone meets an unexplained cast. The cause is that the stub is reached through IApiIntrospectionStub, while these overloads, as that comment says, exist only on ISyncApiIntrospection.

I want one private property, SyncIntrospection, that performs the cast and carries the explanation. The obvious alternative is a second readonly field filled in the constructor. That would move a failed cast from the first context-aware lookup to construction, so even someone who only uses other members would be hit by it. It would also store the same object twice. Giving the existing field the other interface type does not help either, because the parameterless overloads call their members on IApiIntrospectionStub. A property that casts on each read keeps the timing exactly as it is and adds no state.

Take GetMethod called with a context ctx, an identifier id and a null progressHandle. Today it casts the stub and calls GetMethod(ctx, id, null) on the result. With the property, the getter makes the same cast on the same object, and the same three arguments reach the same interface method. If the stub did not implement ISyncApiIntrospection, that call would throw InvalidCastException today, and it would still throw InvalidCastException from inside the getter, before any lookup begins. Only the stack trace would gain a frame. The null handle is passed through untouched in both cases.

Two comments depend on where the cast lives. The explanation in GetDefinition belongs beside the property, reworded to speak of the methods that read it. The remark in the parameterless GetDefinition says it works without the cast used further down, which stops being true once the cast sits just below the constructor, so it should point to SyncIntrospection instead. The property stays private: it is a detail of how this class forwards, and no caller needs a new way to reach the stub.

A test should pin down the forwarding rather than the property itself. With a fake provider behind the stub, each of the four context-aware lookups should return the same definition as its asynchronous counterpart for the same context and identifier; that probably holds already, but how ApiIntrospectionStubImpl implements the synchronous side still has to be checked before the assertion is written. It is worth covering all four, since the realistic slip in a change like this is sending one method to the wrong member or dropping an argument, and the compiler would catch only some of those.

@@ -28,6 +28,17 @@
             }
             this.provider = provider;
             this.introspection = new ApiIntrospectionStubImpl(provider);
+        }
+
+        // The context-aware synchronous overloads exist only on ISyncApiIntrospection, so this cast
+        // relies on the object created in the constructor implementing that interface. If it did
+        // not, each of the four methods reading this property would throw InvalidCastException.
+        private ISyncApiIntrospection SyncIntrospection
+        {
+            get
+            {
+                return (ISyncApiIntrospection)this.introspection;
+            }
         }
 
         public Task<ProviderDefinition> GetDefinitionAsync(ExecutionContext execContext,
@@ -61,7 +72,7 @@
         public ProviderDefinition GetDefinition()
         {
             // The parameterless synchronous overloads call members of IApiIntrospectionStub
-            // directly, without the cast used further down.
+            // directly, without the cast made in SyncIntrospection.
             return this.introspection.GetDefinition();
         }
 
@@ -90,25 +101,22 @@
 
         public ProviderDefinition GetDefinition(ExecutionContext execContext, System.Action<IDataValue> progressHandle)
         {
-            // The context-aware synchronous overloads exist only on ISyncApiIntrospection, so this
-            // cast relies on the object created in the constructor implementing that interface. If
-            // it did not, each of these four methods would throw InvalidCastException.
-            return ((ISyncApiIntrospection)this.introspection).GetDefinition(execContext, progressHandle);
+            return this.SyncIntrospection.GetDefinition(execContext, progressHandle);
         }
 
         public ISet<InterfaceIdentifier> GetInterfaceIdentifiers(ExecutionContext execContext, System.Action<IDataValue> progressHandle)
         {
-            return ((ISyncApiIntrospection)this.introspection).GetInterfaceIdentifiers(execContext, progressHandle);
+            return this.SyncIntrospection.GetInterfaceIdentifiers(execContext, progressHandle);
         }
 
         public InterfaceDefinition GetInterface(ExecutionContext execContext, InterfaceIdentifier interfaceId, System.Action<IDataValue> progressHandle)
         {
-            return ((ISyncApiIntrospection)this.introspection).GetInterface(execContext, interfaceId, progressHandle);
+            return this.SyncIntrospection.GetInterface(execContext, interfaceId, progressHandle);
         }
 
         public MethodDefinition GetMethod(ExecutionContext execContext, MethodIdentifier methodId, System.Action<IDataValue> progressHandle)
         {
-            return ((ISyncApiIntrospection)this.introspection).GetMethod(execContext, methodId, progressHandle);
+            return this.SyncIntrospection.GetMethod(execContext, methodId, progressHandle);
         }
     }
 }
